When a list window has applied saved column visibility and the user then switches the custom column display off, the open window keeps the old columns. Those hidden by the setting stay hidden, and those it forced into view stay in view, so the list contradicts the settings until the window is opened again. Switching the custom display off, or having no saved settings left for that title, should bring back the columns the window had before the custom display took effect. Windows that never used it must keep their columns as they are.

ApplyCustomSorts reads the saved settings for the window's title and, when UseCustomShow is true, walks the columns: those named in the CustomShow list are hidden, every other one is made visible, and RebuildColumns puts that into effect. When UseCustomShow is false the method simply ends after the sort has been set, and when no settings come back it returns at once. Neither path touches IsVisible, so whatever an earlier call wrote to the columns remains.

That is harmless on a fresh window, where nothing has been overwritten yet. It goes wrong when the same instance runs the method a second time, which probably happens after the user confirms the settings dialog. The cause is that the custom branch overwrites IsVisible without keeping the earlier values, so by the time the option is off there is nothing left to go back to.

The short answer would be an else branch that makes every column visible. I reject it because the custom branch itself shows why it is unsafe: it already forces every unlisted column into view, including one that a form deliberately starts with hidden. Making everything visible would keep that side effect alive after the option is off. It would also change windows that never used custom visibility, whose hidden columns would suddenly appear on an ordinary pass through the method. So I want to remember the state just before the first custom application and put exactly that back.

I hold the remembered state in a dictionary keyed by the column object, not by header text. Two columns can share a header, and a blank header is legal, so text is a poor key, whereas the object is unambiguous. The dictionary is filled only when it is still null. That matters because a second custom pass, say with a different set of hidden columns, must not record the result of the first pass as if it were the starting point.

Take a window with columns Name and Phone visible and Note hidden, and a saved list that contains only Phone. With the option on, the loop gives Name true, Phone false, Note true. If UseCustomShow then becomes false, the present code leaves exactly those three values, so Phone is missing and Note is showing. With the change, the first pass records true, true, false before the loop runs, and the pass with the option off writes them back and rebuilds: Name and Phone visible, Note hidden. If the window opens with the option already off, the dictionary is null, the restore returns immediately and no rebuild takes place, just as today.

A few edges deserve care. A column added to the list after the state was recorded has no entry, so it keeps its own visibility. After a restore I clear the dictionary, so turning the option on again records the columns afresh, including anything altered in between. If a column's visibility is altered by other means while the option is on, turning it off returns to the recorded state and drops that alteration; I accept this, since the custom display already overwrites such choices each time it is applied. The case with no settings gets the same restore, because an absent record means no custom display either. It still leaves the sort columns alone, since that path does not set them now.

The sort is assigned before visibility is handled, and I keep that order, with the restore sitting where the custom branch sits. Forms such as CostChargeListForm and HomeListForm inherit from ListForm, so the new members are private and no signature changes; those forms need no adjustment. The summary on ApplyCustomSorts should also say what happens to visibility when the option is off.

A test should use one form instance and apply settings twice, first with the option on and then off, checking IsVisible for a normally visible and a normally hidden column. A second case should apply two different hidden sets before switching off, which pins down that the recorded state is the first one. A third should run with the option off from the start and confirm that a hidden column stays hidden.

@@ -67,6 +67,13 @@
             set { _displayPass = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Visibility of each column as it was before the saved column display was first applied;
+        /// null while no saved column display is in effect.
+        /// </summary>
+        private Dictionary<OLVColumn, bool> _defaultVisibility;
+
         public ListForm()
         {
             InitializeComponent();
@@ -238,19 +245,34 @@
         /// <summary>
         /// Looks up saved settings by the window's Text, so two forms sharing a title share
         /// settings. A saved column name that matches no header makes Find return null, which
-        /// leaves that sort level without a column.
+        /// leaves that sort level without a column. When the saved column display is off or no
+        /// settings exist, columns changed by an earlier call get their former visibility back.
         /// </summary>
         private void ApplyCustomSorts()
         {
             if (DesignMode) return;
             var cs = CustomSort.Get(Text);
-            if (cs == null) return;
+            if (cs == null)
+            {
+                RestoreColumnVisibility();
+                return;
+            }
             listView1.PrimarySortColumn = listView1.AllColumns.Find(col => col.Text == cs.Level1Name);
             listView1.PrimarySortOrder = cs.Level1Asc ? SortOrder.Ascending : SortOrder.Descending;
             listView1.SecondarySortColumn = listView1.AllColumns.Find(col => col.Text == cs.Level2Name);
             listView1.SecondarySortOrder = cs.Level2Asc ? SortOrder.Ascending : SortOrder.Descending;
             if (cs.UseCustomShow)
             {
+                // Only the first application records the visibility, so a later one does not
+                // mistake already customized columns for the original state.
+                if (_defaultVisibility == null)
+                {
+                    _defaultVisibility = new Dictionary<OLVColumn, bool>();
+                    foreach (var column in listView1.AllColumns)
+                    {
+                        _defaultVisibility[column] = column.IsVisible;
+                    }
+                }
                 var shows = CustomShow.GetList(Text);
                 // The CustomShow list holds the names of the columns to hide: a column whose
                 // header appears in it is hidden, and every other column is made visible.
@@ -268,6 +290,29 @@
                 }
                 listView1.RebuildColumns();
             }
+            else
+            {
+                RestoreColumnVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the visibility recorded before the saved column display was applied; does
+        /// nothing when none was applied. Columns added since then keep their own visibility.
+        /// </summary>
+        private void RestoreColumnVisibility()
+        {
+            if (_defaultVisibility == null) return;
+            foreach (var column in listView1.AllColumns)
+            {
+                bool visible;
+                if (_defaultVisibility.TryGetValue(column, out visible))
+                {
+                    column.IsVisible = visible;
+                }
+            }
+            _defaultVisibility = null;
+            listView1.RebuildColumns();
         }
 
         private void listView1_SelectionChanged(object sender, EventArgs e)
